When an ERD node is built with its columns joined, the node's Columns is not a finished result. Every pass over it filters, sorts and builds the column data again, so reading it twice does the work twice and returns different objects each time. Anything set on a column in one pass is gone in the next, and changes made to the area after the build leak in. Columns should be complete when Build returns and hold the same objects on every read. Content, order, display settings and the unset Columns when columns are not requested must stay as they are.

The columns step assigns a LINQ chain straight to result.Columns: a Where on NodeId, an OrderBy, a ThenBy and two Selects, with nothing at the end that runs it. So Build returns a node carrying a recipe for its columns, not the columns themselves. The comment above the query says as much: filtering and building run each time Columns is enumerated. For an object whose purpose is to carry data outwards, that is the wrong contract.

The deferred chain has three effects. The work repeats, because each pass scans all of area.ErdNodesColumns again and constructs a new ErdNodeColumnDTOBuilder per matching row. Object identity is lost, because the second pass yields new column DTOs. And the lambdas hold on to data, area and join, so whatever those contain at reading time decides the outcome, not what they contained when Build was called.

Take a node with three columns of equal Sort and ordinal positions 3, null and 1. Under the present lines one pass gives 1, 3, null, and two passes build six DTOs, with the join conversion also running six times because it sits inside the Select. Under the new lines the order is still 1, 3, null, but three DTOs are built and the conversion runs once, however often Columns is read afterwards.

A second example shows the correctness side. Suppose area.ErdShowTypes is true, and some code takes the first column and sets its ShowTypes to false. Today the next enumeration builds that column afresh and ShowTypes is true again, so the assignment vanishes without a sign. The reverse also happens: if ErdShowNullable is true during Build and is switched to false before the columns are read, every column comes out with ShowNullable false. With a finished list, the first assignment sticks and the later switch on the area has no influence.

The smallest remedy would be a ToList at the end of the existing chain, and that alone would settle the repeated enumeration. I prefer to rework the step a little further, because the current shape exists only to serve the deferred query. The area's settings are read in two separate lambdas, the join array is converted once per column, and a second Select mutates what the first one produced. When the step runs exactly once, it reads more plainly as: take the settings, pick and order the rows, build the columns. I also turn the condition into an early return, so the null join case is stated outright and not through a null-conditional with a fallback.

Reading the two settings into locals before the query also makes it plain that one node uses one set of values. ErdShowTypes still goes through GetValueOrDefault, so null keeps meaning false. ShowNullable is still the area's setting combined with the column's own IsNullable, evaluated after the column has been built. I keep passing both settings into the column builder as well, since it receives them today and probably uses them for something of its own.

Ordering deserves care. I select Column before sorting, not after, which shortens the key expressions but leaves the keys the same: Sort first, then OrdinalPosition with 99999 standing in for a missing one. OrderBy is stable in LINQ to Objects, and projecting first does not disturb the sequence, so ties still fall in the order in which area.ErdNodesColumns supplies them. A node without matching rows gets an empty list where it used to get an empty sequence, and a join array that is null or lacks ErdNodesColumns still leaves Columns unset.

The timing of failures does move. If a row cannot be read or a column cannot be built, the exception now comes out of Build and not from whoever happens to enumerate Columns first. I consider that an improvement, because the failure appears where the area and node are at hand. The cost is that a caller who requests columns and never reads them now pays for them, but the join flag already exists to say whether they are wanted.

AreaErdDTOBuilder creates these nodes inside a Select over its own data, assigned to ErdNodes. That outer sequence may itself be deferred, in which case enumerating ErdNodes twice still builds whole nodes twice. This step cannot fix that from here, and it still has to be checked whether that sequence is materialised further along. The call itself needs no adjustment, because Build keeps its signature and Columns still receives a sequence of the same column DTOs.

Tests should pin the new guarantee and not just the content. One should enumerate Columns twice and assert that both passes return the same instances. Another should change ErdShowNullable and add a row to the area after Build, then assert that the columns are unaffected. A third should cover the 3, null, 1 ordering together with a row belonging to another node, and a fourth should confirm that Columns stays null without the flag. The file's header comment and the remark about the lazy query also have to say what is now true.

@@ -3,7 +3,9 @@
  * copies position, width, colour and the table's class and type, then JoinDatabaseObject and
  * JoinColumns, each of which adds data only when its flag is in the join array. Column rows are
  * taken from the area's ErdNodesColumns filtered by this node's id, not from the node itself, and
- * the area's nullable and type display settings are applied to each column.
+ * the area's nullable and type display settings are applied to each column. The rows are read and
+ * the columns built while Build runs, so Columns is a finished list once the node is returned: it
+ * yields the same column objects on every read and does not follow later changes to the area.
  */
 using System.Linq;
 using Brivitro.Application.Common.Tools;
@@ -28,6 +30,8 @@
             .JoinDatabaseObject(data, join)
             .JoinColumns(data, area, join);
         
+        // Joined columns are already built here; reading them later touches neither the area nor
+        // the join array again.
         return result;
     }
 
@@ -61,28 +65,39 @@
 
     private AreaErdNodeDTOBuilder JoinColumns(ErdNodes data, Areas area, ErdsJoinsEnum.ErdsJoins[] join = null)
     {
-        // The null-conditional with ?? false lets a null join array skip the columns step
-        // entirely.
-        if(join?.HasAnyItem(ErdsJoinsEnum.ErdsJoins.ErdNodesColumns) ?? false)
+        // A null join array, or one without ErdNodesColumns, leaves Columns unset.
+        if(join==null || !join.HasAnyItem(ErdsJoinsEnum.ErdsJoins.ErdNodesColumns))
         {
-            // Columns are ordered by Sort, then by ordinal position, with a missing position
-            // treated as 99999 so it sorts after positioned columns of the same Sort; for example
-            // positions 3, null, 1 come out as 1, 3, null. The query is lazy, so the filtering and
-            // building run each time Columns is enumerated.
-            result.Columns = area.ErdNodesColumns
-                .Where(x => x.NodeId == data.NodeId)
-                .OrderBy(x => x.Column.Sort)
-                .ThenBy(x => x.Column.OrdinalPosition.HasValue ? x.Column.OrdinalPosition : 99999)
-                .Select(x => new ErdNodeColumnDTOBuilder().Build(x.Column, null, area.ErdShowNullable, area.ErdShowTypes.GetValueOrDefault(), join.ConvertForContext<ErdsJoinsEnum.ErdsJoins, ColumnsJoinsEnum.ColumnsJoins>(BaseObjectJoins.ObjectsJoins.ErdNodesColumns)))
-                .Select(x =>
-                {
-                    // ShowNullable is true only when the area enables it and the column is
-                    // nullable; a null ErdShowTypes becomes false.
-                    x.ShowNullable = area.ErdShowNullable && x.IsNullable;
-                    x.ShowTypes = area.ErdShowTypes.GetValueOrDefault();
-                    return x;
-                });
+            return this;
         }
+
+        // The settings and joins are the same for every column of the node, so they are read once.
+        // A null ErdShowTypes becomes false.
+        var showNullable = area.ErdShowNullable;
+        var showTypes = area.ErdShowTypes.GetValueOrDefault();
+        var columnJoins = join.ConvertForContext<ErdsJoinsEnum.ErdsJoins, ColumnsJoinsEnum.ColumnsJoins>(BaseObjectJoins.ObjectsJoins.ErdNodesColumns);
+
+        // Columns are ordered by Sort, then by ordinal position, with a missing position
+        // treated as 99999 so it sorts after positioned columns of the same Sort; for example
+        // positions 3, null, 1 come out as 1, 3, null.
+        var orderedColumns = area.ErdNodesColumns
+            .Where(x => x.NodeId == data.NodeId)
+            .Select(x => x.Column)
+            .OrderBy(x => x.Sort)
+            .ThenBy(x => x.OrdinalPosition.HasValue ? x.OrdinalPosition : 99999);
+
+        // ToList runs the query now, so each column is built exactly once per Build.
+        result.Columns = orderedColumns
+            .Select(x =>
+            {
+                var column = new ErdNodeColumnDTOBuilder().Build(x, null, showNullable, showTypes, columnJoins);
+
+                // ShowNullable is true only when the area enables it and the column is nullable.
+                column.ShowNullable = showNullable && column.IsNullable;
+                column.ShowTypes = showTypes;
+                return column;
+            })
+            .ToList();
         
         return this;
     }
